Threshold, ratio and gain on both compressor bands do not keep what is entered. A ratio of 1.15 is stored as 1.14, and writing back a value just read can lower it by another hundredth each time. Readings also carry single-precision noise, and a number too large for the stored field can come back as something unrelated, even with the opposite sign. Entered values should be kept to the nearest hundredth with halves going away from zero, reading and rewriting should change nothing, readings should be clean, and oversized values should stop at the storable extreme.

The six scaled properties, HighThreshold, HighRatio, HighGain and their low-band partners, all follow one pattern. The stored value is a short in hundredths. The setter multiplies the incoming double by 100 and casts to short, and the getter divides the stored short by (float)100. Each half looks harmless, but both lose something, and together they let a setting move without anybody meaning to move it.

The setter is the main cause. A cast from double to short drops the fraction, so it only works when the product lands on or beyond the intended whole number. Many two-decimal values have no exact binary form, and their product with 100 often falls just short. 1.15 times 100 is 114.99999999999999, so the cast gives 114 and HighRatio reads back as about 1.14. A gain of -0.29 has the same trouble: the product is -28.999999999999996 and the field gets -28.

The getter makes this worse. Dividing by a float yields a float, which is then widened to double. A stored 115 reads as roughly 1.1499999762 instead of 1.15. If that reading is handed straight back to the setter, the product is about 114.9999976 and the cast stores 114. Read and written again, 114 becomes 113, because 1.14 as a float also sits slightly below its decimal value, and 113 becomes 112 for the same reason. It settles there only because 1.12 as a float happens to lie slightly above.

That cycle matters because these are notifying properties, which are probably bound two-way to editors. A control that writes its value back without a real change by the user should be a no-op, and today it can walk a ratio down by several steps. The existing comment on HighThreshold describes the truncation as intended behaviour, with -12.345 stored as -1234, but I see no benefit in it for a setting the user types in hundredths.

The remedy is to put the conversion in one pair of helpers and have all six properties use them. ToHundredths multiplies, rounds to the nearest whole number and narrows to short. FromHundredths divides in double precision. Ratio 1.15 then gives a product of 114.99999999999999, which rounds to 115, and 115 divided by 100 in double is the same double that the literal 1.15 denotes. Writing that reading back gives 115 again.

I considered fixing only one side. A double-precision getter alone does not help, since 1.15 as a double still multiplies to just under 115 and is truncated. A rounding setter alone does stop the drift, because the float noise is far smaller than half a hundredth. It would still leave readings such as 1.1499999762 for any display without a format string and for any comparison with a typed number. Both directions are cheap to get right, so I do both.

Repeating Math.Round in each of the six setters would also work, but the range check would have to be repeated with it. The present duplication is exactly how one flaw ends up in six places, and a later correction to one of them could easily miss the others. A shared pair keeps the bands identical by construction, and a single constant ties the two directions to the same scale.

Rounding needs a rule for halves. Math.Round defaults to the nearest even number, which would send 1234.5 to 1234 and 1235.5 to 1236. That is correct arithmetic but surprising for someone entering decibels. I choose MidpointRounding.AwayFromZero, which treats positive and negative values symmetrically. So -12.345, whose product is -1234.5, is stored as -1235 and reads as -12.35, where the present code stores -1234. Values with a third decimal therefore do change, and that is intended.

The range is the other weakness. For a value of 400 the product is 40000, which a short cannot hold. In an unchecked context C# leaves the result of such a cast unspecified. In practice it commonly wraps to -25536, so a large positive number reads back as -255.36. With the new helper the rounded product is compared with short.MaxValue and short.MinValue first, so 400 is stored as 32767 and reads as 327.67, and -400 is stored as -32768 and reads as -327.68.

It is tempting to clamp to the Min and Max of each field instead. I decide against that. The comment on Copy says that a copied object has its handlers wired but does not have InitParam's limits applied, so a setter relying on them could force a perfectly good value to whatever the unset limits happen to be. Whether NotifyValue enforces its own limits is a separate question that still has to be checked. Stopping at the edge of the storage type is always safe and does not depend on it.

NaN deserves a thought. It passes through rounding unchanged, fails both range comparisons and reaches the cast, as it does today. I leave that alone, because any substitute, including zero, would be an invented setting. Infinities do become well defined, since they satisfy the comparisons and end at the matching extreme.

Whole and half units are unaffected. -48 is still stored as -4800 and reads as -48, and -48.5 is still -4850. The property types remain double, the stored fields remain shorts in hundredths, and each setter still assigns the field and then raises its own property name. Because that notification follows the assignment, a bound control has the chance to pick up the rounded or limited value. The program builds this model with a parameterless constructor and sets its Name to COMPRESS, and that keeps working because I only touch property bodies and add private members.

Three comments have to follow the behaviour. The summary on HighThreshold describes truncation toward zero and values that do not fit, and the remark in its getter explains float precision, so neither would be true any longer. The summary on Copy says that moving raw values avoids ×100 truncation. The reason for moving raw values still holds, but the thing avoided is now rounding, so the wording changes there too.

A test should pin the round trip first: for every short, put it in N_HighRatio, assign HighRatio to itself, and expect the stored number to be untouched. It should repeat this for the other five properties, so that a mismatched field shows up. Beyond that, it should check 1.15 to 115, -0.29 to -29 and -12.345 to -1235, that a stored 115 reads as exactly 1.15, and that 400 and -400 end at 327.67 and -327.68. A check that -48 still stores -4800 guards the ordinary case.

@@ -193,21 +193,57 @@
         }
 
         /// <summary>
-        /// Scaled by 100: setting -48 stores -4800, and the getter returns -4800/100f = -48. The
-        /// setter truncates toward zero, so -12.345 stores -1234 and reads back as -12.34. Values
-        /// whose hundredths fall outside the short range, beyond about ±327.67, do not fit.
+        /// Stored steps per unit for threshold, ratio and gain. It is a double so that both
+        /// conversions below are carried out in double precision.
+        /// </summary>
+        private const double HundredthsPerUnit = 100;
+
+        /// <summary>
+        /// Converts a threshold, ratio or gain to the hundredths kept in its NotifyValue field.
+        /// The result is the nearest hundredth, with halves going away from zero, so 1.15 gives
+        /// 115 and -12.345 gives -1235. A value too large for a short stops at the nearest end of
+        /// the short range, so 400 gives 32767 and -400 gives -32768.
+        /// </summary>
+        private static short ToHundredths(double value)
+        {
+            // The product can land just below the intended number: 1.15 * 100 is
+            // 114.99999999999999. A bare cast would drop the fraction and lose a whole step.
+            double hundredths = Math.Round(value * HundredthsPerUnit, MidpointRounding.AwayFromZero);
+
+            // The range is checked before the cast, because casting an out-of-range double to
+            // short gives an unspecified result.
+            if (hundredths >= short.MaxValue)
+                return short.MaxValue;
+            if (hundredths <= short.MinValue)
+                return short.MinValue;
+            return (short)hundredths;
+        }
+
+        /// <summary>
+        /// Converts stored hundredths back to units. Every short survives the trip through here
+        /// and ToHundredths unchanged, so writing back a value that was just read keeps the
+        /// stored setting.
+        /// </summary>
+        private static double FromHundredths(short hundredths)
+        {
+            return hundredths / HundredthsPerUnit;
+        }
+
+        /// <summary>
+        /// Scaled by 100: setting -48 stores -4800, and the getter returns -4800/100 = -48. The
+        /// setter rounds to the nearest hundredth, so -12.345 stores -1235 and reads back as
+        /// -12.35. Values whose hundredths fall outside the short range stop at its ends, which
+        /// read as 327.67 and -327.68.
         /// </summary>
         public double HighThreshold
         {
             get
             {
-                // Dividing by a float gives a float result that is widened to double, so the value
-                // carries float precision; -4850 reads as -48.5.
-                return this.N_HighThreshold.Value / (float)100;
-            }
-            set
-            {
-                this.N_HighThreshold.Value = (short)(value * 100);
+                return FromHundredths(this.N_HighThreshold.Value);
+            }
+            set
+            {
+                this.N_HighThreshold.Value = ToHundredths(value);
                 NotifyPropertyChanged("HighThreshold");
             }
         }
@@ -220,11 +256,11 @@
         {
             get
             {
-                return this.N_HighRatio.Value / (float)100;
-            }
-            set
-            {
-                this.N_HighRatio.Value = (short)(value*100);
+                return FromHundredths(this.N_HighRatio.Value);
+            }
+            set
+            {
+                this.N_HighRatio.Value = ToHundredths(value);
                 NotifyPropertyChanged("HighRatio");
             }
         }
@@ -269,11 +305,11 @@
         {
             get
             {
-                return this.N_HighGain.Value / (float)100;
-            }
-            set
-            {
-                this.N_HighGain.Value = (short)(value * 100);
+                return FromHundredths(this.N_HighGain.Value);
+            }
+            set
+            {
+                this.N_HighGain.Value = ToHundredths(value);
                 NotifyPropertyChanged("HighGain");
             }
         }
@@ -286,11 +322,11 @@
         {
             get
             {
-                return this.N_LowThreshold.Value / (float)100;
-            }
-            set
-            {
-                this.N_LowThreshold.Value = (short)(value * 100);
+                return FromHundredths(this.N_LowThreshold.Value);
+            }
+            set
+            {
+                this.N_LowThreshold.Value = ToHundredths(value);
                 NotifyPropertyChanged("LowThreshold");
             }
         }
@@ -299,11 +335,11 @@
         {
             get
             {
-                return this.N_LowRatio.Value / (float)100;
-            }
-            set
-            {
-                this.N_LowRatio.Value = (short)(value * 100);
+                return FromHundredths(this.N_LowRatio.Value);
+            }
+            set
+            {
+                this.N_LowRatio.Value = ToHundredths(value);
                 NotifyPropertyChanged("LowRatio");
             }
         }
@@ -338,11 +374,11 @@
         {
             get
             {
-                return this.N_LowGain.Value / (float)100;
-            }
-            set
-            {
-                this.N_LowGain.Value = (short)(value * 100);
+                return FromHundredths(this.N_LowGain.Value);
+            }
+            set
+            {
+                this.N_LowGain.Value = ToHundredths(value);
                 NotifyPropertyChanged("LowGain");
             }
         }
@@ -709,7 +745,7 @@
         /// <summary>
         /// Builds the copy with the constructor alone, so its handlers are wired but InitParam's
         /// Min and Max are not applied. Scaled fields move as raw NotifyValue values, so no ×100
-        /// truncation occurs. The four level floats keep their 0 initializers.
+        /// rounding occurs. The four level floats keep their 0 initializers.
         /// </summary>
         public override BaseParam Copy()
         {
